Homing and directional bullets only aim once, at launch. A homing arrow that curves after a moving target keeps pointing where the target was when it was fired, so it visibly flies sideways. BulletInfo already has a realTimeRotate setting that callers can turn on, but nothing happens when they do.

Make realTimeRotate work. A bullet with it set should keep facing its heading while in flight, using the same angle offsets as the launch aim. Callers should also be able to cap how fast it turns in degrees per second, so homing turns can look smooth rather than snapping.

Today a bullet is aimed only in SetBullet. When canRotate is set, Rotate() runs once. It converts the target position into the bullet's local space with InverseTransformPoint, takes the Atan2 angle in degrees, and then calls transform.Rotate by either (0, 0, angle - initAngle) or (-angle, initAngleY, 0). After that, nothing in Update touches the rotation. Update has a branch for bi.realTimeRotate, but the branch is empty. The flag is accepted and ignored.

This matters most for FlyToGoal. A ranged unit builds a FlyToGoal "Arrow" bullet with speed 6 that re-homes on bi.target every frame. The movement follows the target, but the sprite keeps the launch angle. FlyToDirection has its own gap. Rotate reads bi.target.GetCurPos(), and a directional bullet may not have a target yet (its target is only found on contact), so canRotate cannot orient it by flyDirection at all.

The obvious shortcut is to call Rotate() from the empty branch every frame. That does not work. Rotate is incremental: it measures the angle in the current local frame and then rotates further by angle - initAngle. Once the bullet has been aimed, the local angle to the target is about initAngle, not zero. With initAngle 90, each frame would add roughly 0 to the z rotation only if the measurement happened to land exactly on 90. In general the -initAngle offset and any drift get reapplied every frame. Because the operation is relative, the bullet would wobble or spin instead of settling. The per-frame version has to be absolute: compute where the bullet should face and set the rotation outright.

To stay consistent with the launch aim, I need the frame that Rotate measured against. That frame is the rotation after the initRotate step and before any aiming. If initRotate is non-zero, it is identity rotated by initRotate; otherwise it is whatever rotation the object already has. I will record that as baseRotation just before the canRotate check. Per frame, I take a world heading, bring it into that frame with Quaternion.Inverse(baseRotation), take Atan2 in degrees, and set rotation to baseRotation times the same offset Rotate applies.

To guarantee the two paths cannot disagree on the offset, I pull the offset into one helper, GetAimOffset(angle). It returns Euler(-angle, initAngleY, 0) when initAngleY is positive and Euler(0, 0, angle - initAngle) otherwise. Rotate then assigns transform.rotation = transform.rotation * GetAimOffset(angle). For Space.Self, transform.Rotate with euler angles multiplies the current rotation by Quaternion.Euler of those angles on the right, so Rotate's result is unchanged. Its doc comment stays true as written.

The heading comes from a small GetHeading method. For FlyToDirection it is bi.flyDirection. For every other type it is the vector from the bullet to the target, but only while the target is non-null and IsAlive(), which matches the condition FlyToGoal uses to keep homing. GetHeading reports false for a zero vector. Atan2(0, 0) would otherwise snap the bullet to angle 0. That zero case really happens: FlyToGoal snaps SetCurPos onto the target once the dot product goes non-positive, and on the next frame the positions are equal. In that case, and when the target is dead or missing, the bullet simply keeps its last rotation.

On the turn-rate cap, a snap each frame is fine for fast arrows, but a slow homing projectile looks better turning gradually. I am adding maxTurnSpeed to BulletInfo in degrees per second. At zero or below, FaceHeading assigns the goal rotation directly. Above zero, it uses Quaternion.RotateTowards with maxTurnSpeed times GameManager.GetDeltaTime(), the same delta source the movement uses, so game-time scaling applies to turning too. The default is 0f. Skill's object-initializer construction and the ranged unit's construction do not set it, so nothing changes for them.

Rotation should stop at the right moment. Update's empty branch sits inside if(fired), before the timed branch. I will guard the call with !playedBulletAni. After the first SetDamage, a bullet with a finishAni is playing its impact animation and should not keep turning toward a unit it already hit. A bullet without a finishAni is destroyed by that call anyway.

Launch also needs care. If realTimeRotate is set but canRotate is not, the bullet would render its first frame unaimed until Update runs. So in SetBullet, an else-branch calls FaceHeading(true) with the instant flag, ignoring the cap so the initial facing is correct at once. When both flags are set, Rotate does the launch aim as before, and Update takes over from that rotation. For a uniform x/y scale, which covers both the 0.8 default and the 1,1,1 reset, the two computations agree. Rotate's InverseTransformPoint includes scale, but a uniform scale does not change the Atan2 angle.

First worked example: a homing arrow with identity base rotation and the default initAngle of 90. The target starts directly to the right, then moves above the arrow. Under the present lines, canRotate gives a z rotation of -90 at launch, and it stays -90 while the arrow climbs. Under the new lines with realTimeRotate and maxTurnSpeed 0, the heading (0, 1) gives angle 90, so the rotation becomes z 0 on the next frame. With maxTurnSpeed 180 and a delta of 0.1, it turns at most 18 degrees per frame, so it goes from -90 to -72, then -54, and so on.

Second worked example: a FlyToDirection bullet with flyDirection (0, 1), no target, and realTimeRotate set. Under the new lines, GetHeading uses flyDirection and gives angle 90, so the rotation is z 0 from SetBullet onward. Currently, with realTimeRotate set it stays unaimed, and turning on canRotate instead would dereference the null target inside Rotate.

Timed and area effects get no special case. If one sets realTimeRotate, it faces its living target when there is a non-zero offset. When it sits on the target, the zero heading leaves it alone. When destroyWhenTargetDead removes it, it does so regardless. I will also update the header comment and the BulletInfo docs so the flag and its cap are described where readers look first.

A test should check several things. An aimed FlyToGoal bullet's rotation after a few frames depends only on the current heading and not on how many frames ran, so there is no accumulation. A zero heading leaves the rotation untouched. maxTurnSpeed limits the per-frame angular change to speed times delta. Rotation stops once playedBulletAni is set. Finally, canRotate alone still produces exactly the launch rotation it produced before.

@@ -5,6 +5,9 @@
  * through SetDamage, which calls OnBeHit on the target and, when affectRange is positive, on the
  * target's nearby teammates. With a finishAni set, the first SetDamage call only deals damage and
  * the next only destroys; the animation-complete callback supplies that second call.
+ * With realTimeRotate, the object keeps turning to face its heading (flyDirection for
+ * FlyToDirection, otherwise the living target) every frame until its first SetDamage call,
+ * optionally limited to maxTurnSpeed degrees per second.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,7 +47,17 @@
 	/// 4.
 	/// </summary>
 	public float inRangeTargetValue;
+	/// <summary>
+	/// Keeps the object facing its heading every frame: flyDirection for FlyToDirection bullets,
+	/// otherwise the target while it is alive. Uses the same initAngle and initAngleY offsets as
+	/// canRotate, and stops turning once the first SetDamage call has run.
+	/// </summary>
 	public bool realTimeRotate = false;
+	/// <summary>
+	/// Turn limit in degrees per second for realTimeRotate. Zero or below snaps to the heading
+	/// every frame; 180 takes one second to turn half way around.
+	/// </summary>
+	public float maxTurnSpeed = 0f;
 	public bool destroyWhenTargetDead = false;
 	public Vector3 initScale = Vector3.zero;
 	public float startDelayTime = 0f;
@@ -73,6 +86,12 @@
 	/// </summary>
 	float autoDestroyTime = 0f;
 	bool hitted = false;
+	/// <summary>
+	/// Rotation after initRotate is applied and before any aiming. realTimeRotate measures and
+	/// applies its heading angle relative to this, as Rotate does at launch, so repeated aiming
+	/// never accumulates.
+	/// </summary>
+	Quaternion baseRotation = Quaternion.identity;
 
 	public Unit GetAttacker() {
 		return bi.attacker;
@@ -125,8 +144,15 @@
 			transform.Rotate(bi.initRotate);
 		}
 
+		baseRotation = transform.rotation;
+
 		if(bi.canRotate) {
 			Rotate();
+		}
+		else if(bi.realTimeRotate) {
+			// Face the heading from the first frame instead of waiting for Update, ignoring the
+			// turn limit.
+			FaceHeading(true);
 		}
 
 		Fire();
@@ -156,11 +182,58 @@
 		float angle = Mathf.Atan2(vectorToTarget.y,
 									vectorToTarget.x) * Mathf.Rad2Deg;
 
+		transform.rotation = transform.rotation * GetAimOffset(angle);
+	}
+
+	/// <summary>
+	/// Rotation applied on top of a frame for a local heading angle in degrees: -angle about x
+	/// and initAngleY about y when initAngleY is positive, otherwise angle - initAngle about z.
+	/// </summary>
+	Quaternion GetAimOffset(float angle) {
 		if(bi.initAngleY > 0) {
-			transform.Rotate(-angle, bi.initAngleY, 0);
+			return Quaternion.Euler(-angle, bi.initAngleY, 0);
+		}
+
+		return Quaternion.Euler(0, 0, angle - bi.initAngle);
+	}
+
+	/// <summary>
+	/// World direction the object should face: flyDirection for FlyToDirection, otherwise the
+	/// vector to the target while it exists and is alive. Returns false for a zero heading, such
+	/// as when a FlyToGoal bullet has snapped onto its target.
+	/// </summary>
+	bool GetHeading(out Vector2 heading) {
+		heading = Vector2.zero;
+
+		if(bi.bt == BulletType.FlyToDirection) {
+			heading = bi.flyDirection;
+		}
+		else if(bi.target != null && bi.target.IsAlive()) {
+			heading = bi.target.GetCurPos() - GetCurPos();
+		}
+
+		return heading.sqrMagnitude > 0f;
+	}
+
+	/// <summary>
+	/// Sets the rotation absolutely from baseRotation and the current heading. Turns at most
+	/// maxTurnSpeed degrees per second unless instant is set or maxTurnSpeed is zero or below.
+	/// Keeps the current rotation when there is no heading.
+	/// </summary>
+	void FaceHeading(bool instant) {
+		Vector2 heading;
+		if(!GetHeading(out heading))
+			return;
+
+		Vector3 localHeading = Quaternion.Inverse(baseRotation) * new Vector3(heading.x, heading.y, 0f);
+		float angle = Mathf.Atan2(localHeading.y, localHeading.x) * Mathf.Rad2Deg;
+		Quaternion goal = baseRotation * GetAimOffset(angle);
+
+		if(instant || bi.maxTurnSpeed <= 0f) {
+			transform.rotation = goal;
 		}
 		else {
-			transform.Rotate(new Vector3(0, 0, angle - bi.initAngle));
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, goal, bi.maxTurnSpeed * GameManager.GetDeltaTime());
 		}
 	}
 
@@ -179,7 +252,10 @@
 	// Update is called once per frame
 	void Update () {
 		if(fired) {
-			if(bi.realTimeRotate) {
+			// Keep facing the heading until the first SetDamage call; after that a finishAni may
+			// be playing on the hit target and should not turn.
+			if(bi.realTimeRotate && !playedBulletAni) {
+				FaceHeading(false);
 			}
 
 			// Timed branch: the hit lands once, on the first frame where accumulated time passes
